Easing a transform onto a target can also turn it to the target's rotation, but the turn always advances linearly with time while the position follows the chosen ease or animation curve. The two visibly drift apart on any non-linear easing. The fire-and-forget `EaseIntoPosition` is more limited still: it cannot rotate at all and does not accept an animation curve.

Callers should be able to ask for the rotation to follow the same easing as the position, overshoot included, and have rotation and curves available from `EaseIntoPosition` too. Existing calls must keep behaving as they do now.

Both `EaseIntoPositionCoroutine` overloads treat position and rotation differently. The position goes through `Utils.Ease` in one and through `easeCurve.Evaluate` with `Vector3.LerpUnclamped` in the other. The rotation, when `rotate` is true, is `Quaternion.Lerp` with a factor of `_lerpTimer / easeInTime` in both. So the chosen easing shapes only half of the motion. With a curve that holds still and then moves late, the object starts turning on the spot long before it goes anywhere, and no argument lets a caller avoid that.

The second gap is in the starter. `EaseIntoPosition` takes only an `Ease` and calls the coroutine without a `rotate` argument, so that parameter falls back to false. A caller who wants rotation or an `AnimationCurve` has to find a `MonoBehaviour` and start the coroutine by hand, which is precisely the work the starter exists to do. I want it to forward the rotation choices and to have a counterpart that takes a curve.

Simply switching the rotation to the easing for everyone would be less code, but it changes how every existing rotating call looks, and some scenes are probably tuned around the steady turn. An optional `easeRotation` parameter at the end of each signature, false by default, keeps the present result. The default path also keeps its `Quaternion.Lerp` expression untouched. Since the new parameters are trailing and optional, source that calls these methods today still compiles, though code built separately against the old signatures needs a rebuild.

For the curve overload the eased factor is already at hand: the same `easeCurve.Evaluate(_lerpTimer / easeInTime)` that drives the position. For the `Ease` overload I need a single number, while the position code calls `Utils.Ease` with vectors. I can ease from `Vector3.zero` to `Vector3.right` and read `x`, which gives the progress on a 0 to 1 range. DOTween has its own easing evaluation, but going through `Utils.Ease` ties the rotation to the very function that moves the position. This relies on `Utils.Ease` treating each component independently, which it probably does but which I still have to check.

The eased branch has to use `Quaternion.LerpUnclamped`. An overshooting curve returns values above 1, and the curve overload already lets the position go past its target through `Vector3.LerpUnclamped`. A clamped rotation would stop dead at the target while the position swings beyond it, which is the same mismatch in a smaller form.

Take a curve that evaluates to 0.25 at its midpoint, a duration of 2 seconds, a timer at 1 second and a 90 degree turn about one axis. Today the position is a quarter of the way along, but the rotation factor is 0.5 and the object has turned 45 degrees. With `easeRotation` set the factor is 0.25 and the turn is about 21.6 degrees, a little under 22.5 because the quaternion lerp is normalised rather than spherical. If the curve instead gives 1.1 when the linear progress is 0.8, the rotation today is near 73 degrees; the eased one reaches about 98, past the target just as the position is.

Setting `easeRotation` without `rotate` does nothing, because the whole rotation assignment sits under `if (rotate)`. That seems the least surprising reading, and it belongs in the method's summary so nobody expects the second flag to imply the first. The starter still depends on a `MonoBehaviour` being on the transform, and the curve counterpart inherits that requirement.

A test should pin down three things. With the flag off, both overloads give the linear rotation factor at a mid-way frame. With it on, the rotation matches the eased factor, including one curve value above 1. And `EaseIntoPosition` called with only its existing arguments leaves the rotation alone, while passing `rotate` as true turns the object for an ease and for a curve alike.

@@ -312,7 +312,18 @@
         }
 
         // Source: https://answers.unity.com/questions/930645/easing-motion-overtime-using-transformpositiontowar.html
-        public static IEnumerator EaseIntoPositionCoroutine(this Transform transform, Transform targetPosition, float easeInTime, Ease ease, bool rotate=false)
+        /// <summary>
+        /// Eases a transform onto the target's position, and onto its rotation as well if rotate is set.
+        /// The rotation advances linearly unless easeRotation is set, then it follows the same easing as the position.
+        /// easeRotation has no effect without rotate.
+        /// </summary>
+        public static IEnumerator EaseIntoPositionCoroutine(
+            this Transform transform,
+            Transform targetPosition,
+            float easeInTime,
+            Ease ease,
+            bool rotate=false,
+            bool easeRotation=false)
         {
             if (easeInTime <= 0)
             {
@@ -330,7 +341,9 @@
             {
                 transform.position = Utils.Ease(_lerpTimer, _startPosition, targetPosition.position, easeInTime, ease);
                 if (rotate)
-                    transform.rotation = Quaternion.Lerp(_startRotation, targetPosition.rotation, _lerpTimer / easeInTime);
+                    transform.rotation = easeRotation
+                        ? Quaternion.LerpUnclamped(_startRotation, targetPosition.rotation, EvaluateEaseProgress(_lerpTimer, easeInTime, ease))
+                        : Quaternion.Lerp(_startRotation, targetPosition.rotation, _lerpTimer / easeInTime);
                 _lerpTimer += Time.deltaTime;
                 yield return null;
             }
@@ -340,12 +353,41 @@
                 transform.rotation = targetPosition.rotation;
         }
 
-        public static void EaseIntoPosition(this Transform transform, Transform targetPosition, float easeInTime, Ease ease)
-        {
-            transform.GetComponent<MonoBehaviour>().StartCoroutine(transform.EaseIntoPositionCoroutine(targetPosition, easeInTime, ease));
-        }
-
-        public static IEnumerator EaseIntoPositionCoroutine(this Transform transform, Transform targetPosition, float easeInTime, AnimationCurve easeCurve, bool rotate=false)
+        public static void EaseIntoPosition(
+            this Transform transform,
+            Transform targetPosition,
+            float easeInTime,
+            Ease ease,
+            bool rotate=false,
+            bool easeRotation=false)
+        {
+            transform.GetComponent<MonoBehaviour>().StartCoroutine(transform.EaseIntoPositionCoroutine(targetPosition, easeInTime, ease, rotate, easeRotation));
+        }
+
+        public static void EaseIntoPosition(
+            this Transform transform,
+            Transform targetPosition,
+            float easeInTime,
+            AnimationCurve easeCurve,
+            bool rotate=false,
+            bool easeRotation=false)
+        {
+            transform.GetComponent<MonoBehaviour>().StartCoroutine(transform.EaseIntoPositionCoroutine(targetPosition, easeInTime, easeCurve, rotate, easeRotation));
+        }
+
+        // Applies the easing used for positions to a 0 -> 1 range, so that a rotation can follow it
+        private static float EvaluateEaseProgress(float timer, float duration, Ease ease)
+        {
+            return Utils.Ease(timer, Vector3.zero, Vector3.right, duration, ease).x;
+        }
+
+        public static IEnumerator EaseIntoPositionCoroutine(
+            this Transform transform,
+            Transform targetPosition,
+            float easeInTime,
+            AnimationCurve easeCurve,
+            bool rotate=false,
+            bool easeRotation=false)
         {
             if (easeInTime <= 0)
             {
@@ -363,7 +405,9 @@
             {
                 transform.position = Vector3.LerpUnclamped(_startPosition, targetPosition.position, easeCurve.Evaluate(_lerpTimer / easeInTime));
                 if (rotate)
-                    transform.rotation = Quaternion.Lerp(_startRotation, targetPosition.rotation, (_lerpTimer / easeInTime));
+                    transform.rotation = easeRotation
+                        ? Quaternion.LerpUnclamped(_startRotation, targetPosition.rotation, easeCurve.Evaluate(_lerpTimer / easeInTime))
+                        : Quaternion.Lerp(_startRotation, targetPosition.rotation, (_lerpTimer / easeInTime));
                 _lerpTimer += Time.deltaTime;
                 yield return null;
             }
